One misbehaving scheduled task can stop the whole scheduler from working. When starting a task or refreshing its countdown throws, the tasks behind it in the list get no turn, and the loop retries at once instead of waiting its second. The clean-up of the task lists has the same flaw: the first failure skips every remaining task. A failure should affect only the task it belongs to, be logged under the existing five-minute rule applied to each task separately, and leave the once-a-second rhythm intact. Clean-up failures should be logged rather than thrown.

The loop takes the task lock, walks the list and, for each entry, either executes it when it is due and pending or asks it to update its status. The only handler for ordinary exceptions sits outside both the walk and the lock. Whatever a single task throws therefore ends the pass for everyone, and the next pass begins again from the front of the list.

That makes the order of the list matter in a way nobody would want. Suppose the first entry is due at 12:00 and its status update throws every time, and the second is due at 10:00. At 10:00 the present loop reaches the first entry, enters the else branch, gets the exception and leaves the foreach. The second entry is never looked at, on this pass or on any later one, for as long as the first keeps failing. With the handling moved inside the walk, the first entry's exception is caught, the walk goes on, and the second entry is executed in that same pass.

The timing problem has the same root. The one-second sleep is the last statement of the try block, so an exception jumps over it and the while loop starts over immediately. The comment in the handler speaks of an error every second, but the code does not pause at all after one. A task that fails persistently turns the thread into a busy loop that takes the task lock over and over. Once task errors are dealt with inside the walk, control always arrives at the sleep, and the comment's description becomes true.

I could keep the outer handler and simply add a sleep to it. That would cure the spinning, but the tasks behind the failing one would still be starved, which is the worse half of the problem. Removing a failing task from the list is another possibility, but it is too drastic: a countdown that cannot be refreshed once says nothing about whether the task can run when its time comes. Logging and moving on is the mildest response that protects the others.

The catch inside the walk must not swallow the thread abort, because that is how the loop is told to stop. I use an exception filter that excludes ThreadAbortException, so the abort passes untouched to the existing handler, which resets it and breaks out. Without the filter the runtime would raise the abort again after the catch block anyway, but the shutdown would first be logged as though a task had failed.

With every task call guarded, the outer general handler has one realistic job left, namely an enumeration that fails because the list changes underneath it. The lock keeps other threads out, but it is re-entrant, so a task that finishes on the loop's own thread could still remove itself in the middle of the walk. Walking a copy from ToArray closes that gap, and the general handler can then go. If the logger itself throws, the exception escapes the loop, but that is already so today, since the call stands in a catch block now as well.

The suppression of repeated messages needs more thought. At present one remembered exception and one timestamp serve the whole loop, which is adequate only because a pass can never produce more than one error. Once several tasks can fail in the same pass, two of them with different messages would take turns replacing the remembered one, and both would be logged every second. The memory therefore has to belong to the task, so I keep the last logged message and its time in a dictionary keyed by the task.

The rule itself stays as it is. If a task fails at 10:00:00 with a given message and again at 10:00:01 with the same one, the second is silent. At 10:05:00 exactly five minutes have passed, the comparison with five no longer holds, and it is logged again, just as the present greater-or-equal test does. A changed message is logged at once. The visible difference is that two tasks failing with an identical message now give one line each, which I consider right, because they are two separate failures.

Such a dictionary must not hold on to tasks that are done. The finish handler already takes the task lock and moves the task from one list to the other, so that is the natural moment to drop its entry. Writes from the loop also happen under the lock, which means an ordinary Dictionary is enough. Removing a key that was never there does nothing, so the usual task without errors needs no special case.

The clean-up deserves the same treatment. It calls CleanUp through ForEach on the waiting tasks and then on the executed ones, so if the second of three waiting tasks throws, the third and all executed tasks are left alone and the exception reaches whoever triggered the clean-up. I gather both lists into one copy first and guard each call. In that example the third task and the executed ones are all cleaned, and one error is logged. The copy also means that a task which finishes while being cleaned up cannot disturb the walk or be visited twice.

I pass the original exception to the logger rather than wrapping it in one that names the task's start time. The extra context would be pleasant, but a wrapper that is never thrown has no stack trace of its own, and how the logger treats inner exceptions still has to be checked. Nothing changes for callers that obtain the scheduler through GetInstance with an empty dictionary.

A test should place a task whose status update throws ahead of a due one and check that the due one starts. It should also count status calls over a few seconds, to pin the pause after an error, and count log entries for two tasks failing with different messages. For the clean-up, a throwing task in front of a healthy one is sufficient. Because the lists are static, such tests must leave them empty for the next one.

@@ -52,8 +52,20 @@
                         // do cleanup
                         lock (tasks)
                         {
-                            tasks.ForEach(t => t.CleanUp());
-                            executedTasks.ForEach(t => t.CleanUp());
+                            // one failing task must not keep the others from being cleaned up
+                            List<WorkbenchTask> allTasks = new List<WorkbenchTask>(tasks);
+                            allTasks.AddRange(executedTasks);
+                            foreach (WorkbenchTask t in allTasks)
+                            {
+                                try
+                                {
+                                    t.CleanUp();
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log.error(ex);
+                                }
+                            }
                         }
                     };
                 }
@@ -89,30 +101,36 @@
         /// <summary>
         /// A due task is started at most once, because IsPending turns false on its first Execute,
         /// while a future task only gets a progress update. The lock covers the whole pass, so a
-        /// finishing task waits to remove itself until the pass ends.
+        /// finishing task waits to remove itself until the pass ends. A task that throws is logged
+        /// and left for the next pass, while the tasks behind it still get their turn.
         /// </summary>
         protected virtual void DoExecute()
         {
-            Exception latestException = null;
-            DateTime lastLogTime = DateTime.MinValue;
-
             while (true)
             {
                 try
                 {
                     lock (tasks)
                     {
-                        foreach (WorkbenchTask task in tasks)
-                        {
-                            // if time is in the past or present, start the task
-                            if (task.JobStartTime <= DateTime.Now)
-                            {
-                                if (task.IsPending)
-                                    task.Execute();
-                            }
-                            else
-                            {
-                                task.UpdateJobStatus();
+                        // walk a copy, a task finishing on this very thread would change the list
+                        foreach (WorkbenchTask task in tasks.ToArray())
+                        {
+                            try
+                            {
+                                // if time is in the past or present, start the task
+                                if (task.JobStartTime <= DateTime.Now)
+                                {
+                                    if (task.IsPending)
+                                        task.Execute();
+                                }
+                                else
+                                {
+                                    task.UpdateJobStatus();
+                                }
+                            }
+                            catch (Exception ex) when (!(ex is ThreadAbortException))
+                            {
+                                LogTaskError(task, ex);
                             }
                         }
                     }
@@ -124,20 +142,6 @@
                     // ends the thread instead of rethrowing.
                     Thread.ResetAbort();
                     break; // leave the loop
-                }
-                catch (Exception ex)
-                {
-                    // A new message is logged at once, while a repeat of the last one is logged
-                    // only five minutes after the previous log, so an error every second gives one
-                    // line per five minutes.
-                    bool logAgain = latestException == null || latestException.Message != ex.Message;
-                    logAgain = logAgain || (DateTime.Now - lastLogTime).TotalMinutes >= 5;
-                    if (logAgain)
-                    {
-                        Log.error(ex);
-                        lastLogTime = DateTime.Now;
-                    }
-                    latestException = ex;
                 }
             }
         }
@@ -161,6 +165,21 @@
         }
 
         /// <summary>
+        /// A new message of a task is logged at once, while a repeat of its last one is logged only
+        /// five minutes after the previous log, so an error every second gives one line per five
+        /// minutes and task. The caller holds the task lock.
+        /// </summary>
+        private void LogTaskError(WorkbenchTask task, Exception ex)
+        {
+            Tuple<string, DateTime> last;
+            if (loggedErrors.TryGetValue(task, out last) && last.Item1 == ex.Message
+                && (DateTime.Now - last.Item2).TotalMinutes < 5)
+                return;
+            Log.error(ex);
+            loggedErrors[task] = Tuple.Create(ex.Message, DateTime.Now);
+        }
+
+        /// <summary>
         /// Runs on the task's own thread, or on the caller of AbortJob for a task that never
         /// started.
         /// </summary>
@@ -173,6 +192,7 @@
                 {
                     if (tasks.Contains(ctask))
                         tasks.Remove(ctask);
+                    loggedErrors.Remove(ctask);
                     if (!executedTasks.Contains(ctask))
                         executedTasks.Add(ctask);
 
@@ -204,5 +224,7 @@
         static Thread thread = null;
         static List<WorkbenchTask> tasks = new List<WorkbenchTask>();
         static List<WorkbenchTask> executedTasks = new List<WorkbenchTask>();
+        // last logged message and its time for each failing task, guarded by the task lock
+        static Dictionary<WorkbenchTask, Tuple<string, DateTime>> loggedErrors = new Dictionary<WorkbenchTask, Tuple<string, DateTime>>();
     }
 }
